The four email lookups (template dropdown, template details, email accounts, "to" email accounts) all answer an empty result with the same message, "Email Not Configure for this event". The front end cannot tell which piece of email setup is missing for an event. Their bodies are also four copies of one block. In each copy IsSuccess is set to true before the table is serialized, so a serialization failure comes back as IsSuccess true alongside an error message. Each lookup should name what is missing in its empty-result message, and any failure should report IsSuccess false.

The email region holds four actions that behave the same way. GetEmailTemplateDropdown, LoadEmailTemplateDetails, GetEmailAccountlist and GetToEmailAccountlist each start from a BaseResponse with IsSuccess false. Each calls its repository method and checks dt.Rows.Count > 0. When rows exist, it sets IsSuccess to true and then assigns the serialized table to Data. When there are none, it writes "Email Not Configure for this event" into ClientMessage. A single catch copies any exception message into ClientMessage. Apart from the repository method name, and a blank line in two of the copies, the four bodies are the same text.

The first problem is the empty-result message, and the file already admits it: the doc comment on GetEmailAccountlist says the message is shared by all four lookups, so a client cannot tell from it which lookup came back empty. A screen that loads all four to prepare an email for an event can only say that something is not configured. It cannot say whether the template, the template details, the sending account or the recipient account is missing. The person who has to fix the configuration needs exactly that information.

The second problem is the order of two statements inside the success branch. IsSuccess becomes true before JsonConvert.SerializeObject runs. If serialization throws, the catch sets ClientMessage but never resets IsSuccess. The client then receives IsSuccess true, no Data and an error message, which contradicts itself. GeAlert_Log at the end of the file already guards against this by assigning Data before IsSuccess, and its comment explains why. The email lookups should follow the same order.

Four identical copies make both fixes fragile. If I reorder the statements in three of them and miss the fourth, the bug survives in one endpoint. So I plan one private method in the email region that takes the lookup as a Func<System.Data.DataTable> plus the message to use when the table is empty. Each action body then becomes a single return that passes its own repository call and its own message. I write the type fully qualified, as GeAlert_Log does with its DataTable, so no new using is needed. Func and Exception already resolve in this file without an explicit System import. The repository methods very probably return DataTable, since every copy reads dt.Rows and GeAlert_Log works with the same type. If one of them returns something else, the lambda conversion fails at compile time, not at run time, so I will know immediately.

The method is private, so ASP.NET Core does not treat it as an action and it gets no route. Making it public would expose it as POST Alerts/EmailLookupResponse, and its delegate parameter could not bind from a body anyway. Private keeps the route table exactly as it is, and the action names clients post to do not change.

The code suggests another approach: one generic read helper for the whole controller, covering GetAlertTray, the Design Policy reads, the WhatsApp reads and the rest. Those actions share the IsSuccess-before-serialize order, but they treat an empty result as success and have no empty message. Folding them in would mean a second helper or a flag, and a much larger rewrite than these four endpoints need. The email lookups are the only group with both problems, and their results feed one client flow, so this is the scope I take.

The four new messages keep the "... for this event" wording so they still read as the same family. They are "Email template not configured for this event", "Email template details not configured for this event", "Email account not configured for this event" and "Recipient email account not configured for this event". I read the "To" in GetToEmailAccountlist as the recipient side, which the method name suggests. That is an interpretation, so the text is worth confirming with whoever owns the email setup screens.

Changing these strings is intentional, and a caller will notice it. A client that compares ClientMessage to the old text will stop matching. The front end probably only displays the text, but any place that tests for the old sentence still has to be checked. IsSuccess stays the signal that a lookup found something, and that does not change.

First example: a body for an event that has templates but no email account. Today GetEmailAccountlist returns IsSuccess false, Data unset and ClientMessage "Email Not Configure for this event". GetEmailTemplateDropdown would give exactly the same reply if the templates were missing instead. After the change, GetEmailAccountlist returns IsSuccess false with "Email account not configured for this event". A missing template would instead produce "Email template not configured for this event".

Second example: a lookup returns a table with one row, but serializing that row throws. Today the response is IsSuccess true, Data null and ClientMessage set to the exception text. After the change, Data is assigned before IsSuccess. When SerializeObject throws, IsSuccess is still false, Data is still unset and ClientMessage carries the exception text, the same as any other failure.

The other paths keep their behaviour. A non-empty table that serializes cleanly still gives IsSuccess true with the JSON array in Data, so "IsSuccess true guarantees at least one row" still holds. If the repository throws, including a SqlException, IsSuccess stays false and the message is passed through, as the single catch does today. If the repository returns null, dt.Rows throws a NullReferenceException and its message lands in ClientMessage, as it does now. I leave that alone, because treating null as empty would be a separate decision.

Two doc comments need attention. The comment on GetEmailAccountlist states that the message is shared by all four lookups, which becomes false, so I rewrite it to say each lookup reports its own message. The comments on the other three talk about the empty-table rule, and two of them also mention a fixed message. Those stay true, because each action still passes one fixed string. The new private method gets its own summary explaining the serialize-then-flag order. That way nobody folding another lookup into it later moves the IsSuccess assignment back in front.

Tests should check that each of the four actions, given an empty table from a stubbed IAlertRepo, returns IsSuccess false with its own distinct message. They should check that a one-row table returns IsSuccess true and Data equal to the serialized array. They should also check that a repository exception returns IsSuccess false with the exception text. A table whose content cannot be serialized should assert IsSuccess false, which is the behaviour that changes for the better.

The rest of the controller is not involved. VerifyAlertSend also reads rows, but it checks a Status column and has its own semantics, so it stays as it is. The read, count and fire-and-forget actions elsewhere in the file keep their current bodies.

@@ -1011,34 +1011,44 @@
 
         #region EMAIL
         /// <summary>
+        /// Shared body of the email lookups. The table is serialized before IsSuccess is set, so a
+        /// failure while serializing leaves IsSuccess false and returns the exception message. An
+        /// empty table gives IsSuccess false with the lookup's own emptyMessage.
+        /// </summary>
+        private BaseResponse EmailLookupResponse(Func<System.Data.DataTable> lookup, string emptyMessage)
+        {
+            BaseResponse resp = new BaseResponse();
+            resp.IsSuccess = false;
+            try
+            {
+                var dt = lookup();
+                if (dt.Rows.Count > 0)
+                {
+                    resp.Data = JsonConvert.SerializeObject(dt);
+                    resp.IsSuccess = true;
+                }
+                else
+                {
+                    resp.ClientMessage = emptyMessage;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                resp.ClientMessage = ex.Message.ToString();
+            }
+
+            return resp;
+        }
+
+        /// <summary>
         /// Unlike the plain reads, an empty table counts as failure with a fixed message. IsSuccess
         /// true therefore guarantees at least one row in Data.
         /// </summary>
         [HttpPost]
         public BaseResponse GetEmailTemplateDropdown(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-            try
-            {
-                var dt = AlertRepo.GetEmailTemplateDropdown(objData);
-                if (dt.Rows.Count > 0)
-                {
-                    resp.IsSuccess = true;
-                    resp.Data = JsonConvert.SerializeObject(dt);
-                }
-                else
-                {
-                    resp.ClientMessage = "Email Not Configure for this event";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-
-            return resp;
+            return EmailLookupResponse(() => AlertRepo.GetEmailTemplateDropdown(objData), "Email template not configured for this event");
         }
         /// <summary>
         /// Same empty-table rule as GetEmailTemplateDropdown. A table with no rows gives IsSuccess
@@ -1047,59 +1057,16 @@
         [HttpPost]
         public BaseResponse LoadEmailTemplateDetails(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-            try
-            {
-                var dt = AlertRepo.LoadEmailTemplateDetails(objData);
-                if (dt.Rows.Count > 0)
-                {
-                    resp.IsSuccess = true;
-                    resp.Data = JsonConvert.SerializeObject(dt);
-                }
-                else
-                {
-                    resp.ClientMessage = "Email Not Configure for this event";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-
-            return resp;
-        }
-        /// <summary>
-        /// Same empty-table rule. The message text is shared by all four email lookups, so a client
-        /// cannot tell from the message alone which lookup came back empty.
+            return EmailLookupResponse(() => AlertRepo.LoadEmailTemplateDetails(objData), "Email template details not configured for this event");
+        }
+        /// <summary>
+        /// Same empty-table rule. Each email lookup reports its own message, so a client can tell
+        /// from the message which lookup came back empty.
         /// </summary>
         [HttpPost]
         public BaseResponse GetEmailAccountlist(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-
-            try
-            {
-                var dt = AlertRepo.GetEmailAccountlist(objData);
-                if (dt.Rows.Count > 0)
-                {
-                    resp.IsSuccess = true;
-                    resp.Data = JsonConvert.SerializeObject(dt);
-                }
-                else
-                {
-                    resp.ClientMessage = "Email Not Configure for this event";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-
-            return resp;
+            return EmailLookupResponse(() => AlertRepo.GetEmailAccountlist(objData), "Email account not configured for this event");
         }
         /// <summary>
         /// Same empty-table rule as the other email lookups, applied to the repository's
@@ -1108,29 +1075,7 @@
         [HttpPost]
         public BaseResponse GetToEmailAccountlist(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-
-            try
-            {
-                var dt = AlertRepo.GetToEmailAccountlist(objData);
-                if (dt.Rows.Count > 0)
-                {
-                    resp.IsSuccess = true;
-                    resp.Data = JsonConvert.SerializeObject(dt);
-                }
-                else
-                {
-                    resp.ClientMessage = "Email Not Configure for this event";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-
-            return resp;
+            return EmailLookupResponse(() => AlertRepo.GetToEmailAccountlist(objData), "Recipient email account not configured for this event");
         }
         #endregion
 
